Running the OCR tool keeps a processor core busy for as long as OCR takes, because the caller polls in an empty loop. The outcome is also unreliable. A failed run writes its message onto the previous run's result, so old boxes, labels and output image stay in place. A failure with no text, or a disposal mid-run, can still be reported as Accept. Some failures leave later runs hanging forever.

Waiting should cost nothing. Every failed or abandoned run should end in Error with a message and nothing left over from earlier runs. Result change notifications should arrive on the calling thread.

InternalRun sets _isRunning, signals _autoResetEvent and then sits in a while loop whose body is only a comment. The worker wakes, does its pass and clears the flag in a finally block. The handshake works in the simple case, but the calling thread burns a full core until OCR ends. If OCR needs processor time for pre- or post-processing, the waiter competes with the very work it is waiting for.

The second weakness is where the outcome goes. On success the worker assigns a new object to Result. On any failure it assigns text to _Result.Message, which belongs to whatever object the last successful pass left behind. _OutputImage is written only on the success path, so it too keeps the earlier picture. A failed run is therefore a mixture of its own message and somebody else's data.

Take two runs. The first has an image, and Execute returns a result with two boxes and a null Message, so InternalRun returns Accept. The second has a null InputImage. Today the worker writes "Input image is null. Cannot compute thresholding." onto the first run's result. InternalRun returns Error, yet Result still carries the two boxes and _OutputImage still holds the first picture. Anyone who kept a reference to the first result also sees its Message change. Under the new code the second run publishes a fresh OCRToolResults with only that message, and _OutputImage becomes null.

The third weakness is that Error is inferred from a non-null message. OCRToolException returns msg as its Message, and its parameterless constructor leaves msg null. If Execute throws one of those, the catch block stores null in _Result.Message, InternalRun reads null and returns Accept for a pass that threw. I want that case to give Error with "OCR failed without an error message." Substituting text where the failed result is built keeps the single rule that a null message means Accept, so no second success flag can disagree with it.

There is also a way to hang for good. Suppose Execute returns null. Result becomes null and InternalRun fails on Result.Message. On the next run with a null image, _Result.Message throws inside the try, and the catch block throws again on the same null reference. The finally block clears the flag, but the exception leaves the loop and the task ends. The run after that sets _isRunning with no worker alive, and the loop never exits. Error handling must not depend on state that an earlier pass left behind.

For the wait I consider a second AutoResetEvent that the worker sets when it is done. It is the obvious mirror of the existing one, but it remembers a signal nobody consumed, so a completion that arrives after an abandoned wait could release the wrong run. A monitor suits this better: _isRunning already is the condition being waited for, and Monitor.Wait with a loop around it rechecks the real state every time. The request side keeps its event, which does its job well.

The order of locking matters. InternalRun takes _runLock, clears the hand-over fields, sets the flag, signals the worker and only then waits, which releases the lock. The worker may finish its pass at once, but it needs the same lock to publish, so it cannot pulse before the caller is waiting. OCR itself runs outside the lock, so Dispose is never held up behind a long pass.

I want the worker to hand over values rather than assign Result itself. Assigning the property on the worker can raise a change notification there while the caller is stuck; a handler that marshals back to the calling thread would then probably deadlock. If InternalRun stores _OutputImage and Result after leaving the lock, handlers run on the thread that asked for the run, and the image is already in place when they do. The result is still assigned ahead of OnChanged(2L), as it is now.

That move has one consequence to accept. Today an exception from a handler of the result change lands in the worker's catch blocks and becomes a message. Afterwards it leaves InternalRun, just as one raised by a handler of OnChanged(2L) already does. I think that is the more honest place for it, since a faulty listener is not an OCR failure, but how the base class treats an exception from InternalRun is still worth checking.

The pass itself goes into a small method that always returns a result and never throws to the loop. The null-image text stays word for word, the call to Execute stays the same, and the image is still copied with CopyPixels only after Execute returns. A null from Execute becomes a failed result with its own text. If the copy throws, the out parameter is still null, so the failed outcome carries no image. A result that comes back with a non-null Message of its own still gives Error with that message.

Dispose needs care because it clears _isRunning too. At present a caller released that way goes on to read the previous Result.Message, which after an earlier success is null, so an abandoned run is reported as Accept. With the hand-over field emptied at the start of each run, no result after the wait means the tool was disposed, and the caller gets Error with a message saying so. Dispose must also pulse, because a blocked waiter does not notice a changed flag by itself. Checking _needEndLoop in the wait covers a run that starts when the loop has already been told to end.

The class is probably serialized by field, so I keep the names _isRunning, _needEndLoop and _autoResetEvent. The lock and the two hand-over fields are marked NonSerialized; they mean nothing outside a live run, and saved tools should not gain entries for them. The lock has a field initializer, so each constructor has it before any worker starts. _isRunning no longer needs to be volatile, since every access is under the lock.

Several comments stop being true and have to follow: the overview that says InternalRun spins, the remark that _Result exists so error paths can write to it, and the one explaining volatile. The remark on OCRToolException about a null message stays correct, but it should say what becomes of that null, because that is exactly where a reader would wonder.

Tests should pin outcomes rather than threads. A success followed by a null image must give Error, the exact null-image text, a different result object and an untouched first result. An operator that throws without text must give Error with a non-null message, and one that returns null must give Error and leave the next good run working. A run disposed midway must return Error promptly, and a handler of the result change should observe the caller's thread id. Processor use during the wait is better checked by hand than asserted.

@@ -1,9 +1,10 @@
 /*
  * Runs OCR as a VisionPro tool, with the work done on a background task that the tool's run call
  * wakes and then waits on. InternalRun sets _isRunning and signals an AutoResetEvent. The worker
- * loop started by each constructor calls _operator.Execute on InputImage and Region, stores
- * Result, copies the image into _OutputImage and clears _isRunning. InternalRun spins until the
- * flag clears and reports Accept only when Result.Message is null. Dispose stops the loop by
+ * loop started by each constructor calls _operator.Execute on InputImage and Region, hands back
+ * the result with a copy of the image and clears _isRunning. InternalRun blocks until then, stores
+ * both on the calling thread and reports Accept only when Result.Message is null. A failed pass
+ * yields a new result that carries only its message. Dispose stops the loop by
  * setting _needEndLoop and signalling the event.
  */
 using System;
@@ -213,21 +214,32 @@
 		}
 
 		/// <summary>
-		/// The flag is set before signalling, so the worker's clear at the end of its pass cannot
-		/// be lost.
+		/// The flag is set and waited on under _runLock, so the worker's clear and pulse at the end
+		/// of its pass cannot be lost. The outcome is stored here, on the calling thread, so change
+		/// handlers never run while the caller is still blocked.
 		/// </summary>
 		protected override CogToolResultConstants InternalRun(ref string message)
 		{
-			_isRunning = true;
-			_autoResetEvent.Set();
-			while (_isRunning)
-			{
-				// 等待線程完成
-			}
+			OCRToolResults result;
+			ICogImage outputImage;
+			lock (_runLock)
+			{
+				_pendingResult = null;
+				_pendingOutputImage = null;
+				_isRunning = true;
+				_autoResetEvent.Set();
+				while (_isRunning && !_needEndLoop)
+					Monitor.Wait(_runLock);
+				// Only Dispose ends the wait without a result.
+				result = _pendingResult ?? CreateFailedResult("The tool was disposed before the run finished.");
+				outputImage = _pendingOutputImage;
+			}
+			// Null after a failed pass, so no earlier image is shown for it.
+			_OutputImage = outputImage;
+			Result = result;
 			OnChanged(2L);
-			message = Result.Message;
-			// Any non-null message, from the null-image check or a caught exception, turns the run
-			// into Error.
+			message = result.Message;
+			// Every failed result has a non-null message, which turns the run into Error.
 			return message == null ? CogToolResultConstants.Accept : CogToolResultConstants.Error;
 		}
 
@@ -245,47 +257,71 @@
                     // return without running OCR.
                     if (_needEndLoop)
                         return;
-                    try
+					ICogImage outputImage;
+					OCRToolResults result = ExecuteOnce(out outputImage);
+					lock (_runLock)
 					{
-					    if (_InputImage == null)
-						{
-							// The text goes into the existing result object, which InternalRun
-							// then reads as an error.
-							_Result.Message = "Input image is null. Cannot compute thresholding.";
-						}
-						else
-						{
-							Result = _operator.Execute(InputImage, Region);
-							// The output image is copied after OCR succeeds, so the last-run
-							// record shows the pixels this pass processed.
-							_OutputImage = InputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
-                        }
-				    }
-					catch (OCRToolException ex)
-					{
-						_Result.Message = ex.msg;
-					}
-					catch (Exception ex)
-					{
-						_Result.Message = ex.Message;
-					}
-					finally
-					{
-						// This must run on every path, or InternalRun would spin forever.
+						_pendingResult = result;
+						_pendingOutputImage = outputImage;
 						_isRunning = false;
+						Monitor.PulseAll(_runLock);
 					}
 				}
 			});
 		}
 
 		/// <summary>
-		/// Setting the flags before Set lets the woken worker see _needEndLoop and return.
+		/// Does one OCR pass. Every failure comes back as a result, because an exception would end
+		/// the worker loop and leave InternalRun waiting forever.
+		/// </summary>
+		private OCRToolResults ExecuteOnce(out ICogImage outputImage)
+		{
+			outputImage = null;
+			try
+			{
+				if (_InputImage == null)
+					return CreateFailedResult("Input image is null. Cannot compute thresholding.");
+				OCRToolResults result = _operator.Execute(InputImage, Region);
+				if (result == null)
+					return CreateFailedResult("OCR returned no result.");
+				// The output image is copied after OCR succeeds, so the last-run record shows the
+				// pixels this pass processed.
+				outputImage = InputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+				return result;
+			}
+			catch (OCRToolException ex)
+			{
+				return CreateFailedResult(ex.msg);
+			}
+			catch (Exception ex)
+			{
+				return CreateFailedResult(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The message is never null, since InternalRun takes a null message for success.
+		/// </summary>
+		private static OCRToolResults CreateFailedResult(string reason)
+		{
+			OCRToolResults failed = new OCRToolResults();
+			failed.Message = reason ?? "OCR failed without an error message.";
+			return failed;
+		}
+
+		/// <summary>
+		/// Setting the flags before Set lets the woken worker see _needEndLoop and return; the pulse
+		/// releases a run that is still waiting.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-            _needEndLoop = true;
-            _isRunning = false;
+			lock (_runLock)
+			{
+				_needEndLoop = true;
+				_isRunning = false;
+				Monitor.PulseAll(_runLock);
+			}
 			_autoResetEvent.Set();
         }
 		#endregion
@@ -300,8 +336,8 @@
 		private CogRectangle _CogRectangle;
 
 		/// <summary>
-		/// Created up front so the error paths have a result whose Message can be set before any
-		/// successful run.
+		/// Created up front so Result can be read before the first run; a failed run replaces it
+		/// instead of writing to it.
 		/// </summary>
 		private OCRToolResults _Result = new OCRToolResults();
 
@@ -332,15 +368,26 @@
         /// </summary>
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(initialState: false);
         /// <summary>
-        /// Volatile so the thread spinning in InternalRun sees the worker's write.
+        /// True from the start of a run until its pass ends; accessed only under _runLock.
         /// </summary>
-        private volatile bool _isRunning = false;
+        private bool _isRunning = false;
         private bool _needEndLoop = false;
+        /// <summary>
+        /// Guards the hand-over from the worker to InternalRun. It and the pending fields matter
+        /// only during a run, so they stay out of saved tools.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _runLock = new object();
+        [NonSerialized]
+        private OCRToolResults _pendingResult;
+        [NonSerialized]
+        private ICogImage _pendingOutputImage;
         #endregion
     }
 
 	/// <summary>
-	/// Message returns msg, so the parameterless constructor yields a null message.
+	/// Message returns msg, so the parameterless constructor yields a null message; the tool then
+	/// reports a fixed text, so the run still ends in Error.
 	/// </summary>
 	internal class OCRToolException : CogException
     {
